Comparison chart names in a workspace can collide with charts that are still open. Once every number is taken, the next name repeats number 1, and storing a chart under it silently displaces the first one. Removing a chart whose key is not one of the workspace's numbered names gives up number 1 or fails with an index error. Charts stored under a numbered name directly do not hold that number, and clearing all charts never gives numbers back. Numbers should follow the stored and reserved charts exactly, always lowest free first, continuing past the configured maximum when necessary.

The point of GetChartName is to hand out a name nobody else in the workspace is using. That only holds while the numbering agrees with the charts that exist, and in the present code the two drift apart in several ways. I treat them as one problem, because each ends in the same place: a name given out twice, or a number lost.

The first case is a full table. FreeChartIndex is an array with MaximumCharts entries, and GetFreeIndex looks for the first 0. If there is none, the loop ends and the initial value of intRetValue, which is 1, is returned with nothing reserved. Suppose the workspace key is "W", the maximum is 3 and all three slots are taken. GetChartName then returns "CompareChartW1", which is already in use. AddChart removes whatever sits under an existing key before adding, so the first chart's entry vanishes without any signal.

The second case is in SetFreeIndex. It also starts from 1, and its empty catch leaves that value in place when parsing fails. Passing a key such as "Summary" therefore clears slot 1, even though that key has nothing to do with number 1. If "CompareChartW1" is open at that moment, the next GetChartName returns "CompareChartW1" again, and the collision from the first case follows without the table ever being full.

The same method has a harder failure. The array write stands outside the try, so a number that parses but does not fit the table goes straight to the indexer. "CompareChartW0" gives index -1, and with a maximum of 3 "CompareChartW9" gives index 8. Both throw IndexOutOfRangeException. Neither name is worth an exception, since the only sensible meaning of releasing a number that is not held is to do nothing.

The third case is AddChart, which touches only the chart map. If a caller stores a chart under "CompareChartW2" without first obtaining that name from GetChartName, slot 2 still counts as free, and the numbering will offer it later. Restoring a saved layout would be a natural way to get there, though I have to check whether any caller really does that. RemoveAllChart has the opposite fault: it empties the map and leaves every slot reserved, so the numbers of the cleared charts are lost to GetChartName.

For a full table I consider three answers: throw, return null, or keep counting. GetChartName returns a plain string, and today it always returns one, so callers are probably not prepared for null or an exception. Counting on is the only choice that keeps that promise and makes the name unique. A cap on how many charts may be opened belongs where charts are opened, not in a naming routine that answers the cap with a duplicate.

That decides the data structure. I could keep the array and resize it, but AddChart now has to accept whatever number a name carries, and one large number would force a huge allocation. A sorted List<int> of the numbers in use, UsedChartIndex, costs only as much as the count of numbers held. It needs no size, so the constructor no longer reads MaximumCharts. List<int> also comes from System.Collections.Generic, which the neighbouring dictionaries already rely on.

Finding the lowest free number is then a short walk. The list is ascending, free of duplicates and contains only positive numbers, so I compare each entry with a candidate that starts at 1 and stop at the first mismatch. With 1, 2 and 3 held the candidate ends at 4, and the name is "CompareChartW4". With 1 and 3 held it stops at 2, which is what the array scan gives today for the same state. UpdateFreeIndex keeps the order by inserting where BinarySearch says the number belongs, and ignores a number that is already there.

Reading a number back out of a name needs to be stricter than it is. The present code strips the prefix with Replace, wherever it occurs, and accepts anything int.Parse accepts. ReadChartIndex instead requires the key to begin with the prefix under ordinal comparison, parses the rest with TryParse, insists on a positive number, and finally checks that building the name from that number yields the same text. "CompareChartW02" or a name with a trailing blank would parse to 2, yet GetChartName never produces either, so neither should hold or release number 2.

That strictness has one consequence I accept knowingly. A bare "2" currently releases slot 2, because Replace finds nothing to strip and the text still parses. Afterwards it releases nothing, since it is not a name in this series. To keep both directions in step I let GetChartName and ReadChartIndex share BuildChartName, so the format of a name is composed in a single method.

AddChart then reserves the number of the key it stores, if the key has one. For the usual sequence, where the name came from GetChartName, the number is already held and nothing changes. For "CompareChartW2" stored directly into an empty workspace, the next two names become "CompareChartW1" and "CompareChartW3", where the present code gives 1 and then 2. Keys outside the series are stored as before and hold no number.

In RemoveAllChart I release only the numbers of the charts actually in the map, by going through its keys before clearing it. Emptying UsedChartIndex outright would be shorter, but it would also drop a name that has been handed out and whose chart is not stored yet, and that name could then be issued a second time. There is one thing to check here: if a caller clears the map and the old chart windows report their removal afterwards, a late call could release a number that has since been reissued.

The public surface keeps its shape. ApplicationStartupForm and AxCompareGraph each call SetWS and keep the Charter from GetWS in a _CompareCharter field, and CompareCharting fetches one by WsKey. None of that depends on how numbers are recorded, and the names keep the form "CompareChart", key, number. The opening comment, which describes a table sized by MaximumCharts, has to be rewritten along with the code.

Tests should pin the sequence of names, because that is what callers observe. Taking one more name than MaximumCharts must give all distinct names. Removing "Summary" while number 1 is held must leave the next name at 2, and removing "CompareChartW0" must not throw. Storing "CompareChartW2" directly must make the numbering skip 2. Clearing with one chart stored as number 1 and number 2 only reserved must give 1 next and then 3.

@@ -1,10 +1,11 @@
 /*
  * Keeps one Charter per workspace key in a static dictionary, created on demand by SetWS. Each
  * Charter maps chart keys to chart controls, stores one selected chart-form name under a fixed
- * key, and uses a slot table sized by MaximumCharts to number chart names. GetChartName reserves
- * the lowest free slot and returns "CompareChart" + WsKey + number. RemoveChart parses that number
- * back out and frees the slot. Example: with WsKey "W" and slot 1 taken, GetChartName returns
- * "CompareChartW2", and RemoveChart("CompareChartW2") frees slot 2.
+ * key, and keeps a sorted list of the chart numbers in use. GetChartName reserves the lowest free
+ * number, without an upper limit, and returns "CompareChart" + WsKey + number. AddChart reserves
+ * the number of a name stored directly; RemoveChart and RemoveAllChart free the numbers again.
+ * Keys that are not such names never touch the numbering. Example: with WsKey "W" and number 1
+ * taken, GetChartName returns "CompareChartW2", and RemoveChart("CompareChartW2") frees number 2.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,10 @@
             Dictionary<string, AxSTOCKCHARTXLib.AxStockChartX> dicSelectedChart;
             Dictionary<string, string> dicSelectedChartFormName;
             /// <summary>
-            /// Slot i holds i+1 while reserved and 0 while free.
-            /// </summary>
-            private int[] FreeChartIndex;
+            /// Chart numbers in use, ascending and without duplicates. Every number is 1 or more;
+            /// a number that is not in the list is free.
+            /// </summary>
+            private List<int> UsedChartIndex;
             private String WsKey;
 
             #endregion
@@ -40,7 +42,7 @@
             {
                 dicSelectedChart = new Dictionary<string, AxSTOCKCHARTXLib.AxStockChartX>();
                 dicSelectedChartFormName = new Dictionary<string, string>();
-                FreeChartIndex = new int[Utilities.Preferences.Metrics.MaximumCharts];
+                UsedChartIndex = new List<int>();
                 this.WsKey = WsKey;
             }
 
@@ -48,14 +50,22 @@
 
             /// <summary>
             /// Replaces any chart already stored under the key instead of throwing on a duplicate.
+            /// A numbered key also reserves its number, so GetChartName does not offer it again.
             /// </summary>
             public void AddChart(string strKey, AxSTOCKCHARTXLib.AxStockChartX AxChart)
             {
+                int intIndex;
+
                 if (dicSelectedChart.ContainsKey(strKey))
                 {
                     dicSelectedChart.Remove(strKey);
                 }
                 dicSelectedChart.Add(strKey, AxChart);
+
+                if (ReadChartIndex(strKey, out intIndex))
+                {
+                    UpdateFreeIndex(intIndex);
+                }
             }
 
             /// <summary>
@@ -71,10 +81,15 @@
             }
 
             /// <summary>
-            /// Only the chart map is emptied; slot reservations are left as they are.
+            /// Empties the chart map and frees the numbers of the charts that were in it. Names
+            /// handed out by GetChartName whose chart is not stored yet stay reserved.
             /// </summary>
             public void RemoveAllChart()
             {
+                foreach (string strKey in dicSelectedChart.Keys)
+                {
+                    SetFreeIndex(strKey);
+                }
                 dicSelectedChart.Clear();
             }
 
@@ -130,50 +145,82 @@
             }
 
             /// <summary>
-            /// Scans for the first 0 and reserves it. When every slot is taken, or the table is
-            /// empty, it returns 1 without reserving anything.
+            /// Finds the lowest number not in use and reserves it. The list is ascending, so the
+            /// first entry that differs from the expected number marks the gap; without a gap the
+            /// number after the last entry is taken.
             /// </summary>
             private int GetFreeIndex()
             {
                 int intRetValue = 1;
 
-                for (int i = 0; i < FreeChartIndex.Length; i++)
-                {
-                    if (FreeChartIndex[i] == 0)
+                foreach (int intUsed in UsedChartIndex)
+                {
+                    if (intUsed != intRetValue)
                     {
-                        intRetValue = i + 1;
-                        UpdateFreeIndex(intRetValue);
-                        return intRetValue;
+                        break;
                     }
-                }
-
+                    intRetValue++;
+                }
+
+                UpdateFreeIndex(intRetValue);
                 return intRetValue;
             }
 
+            /// <summary>
+            /// Reserves the number at its sorted position; a number already in use is left alone.
+            /// </summary>
             private void UpdateFreeIndex(int intIndex)
             {
-                FreeChartIndex[intIndex - 1] = intIndex;
-            }
-
-            /// <summary>
-            /// Takes the number left after stripping the "CompareChart"+WsKey prefix. If parsing
-            /// fails, the value stays 1 and slot 1 is freed.
+                int intPosition = UsedChartIndex.BinarySearch(intIndex);
+
+                if (intPosition < 0)
+                {
+                    UsedChartIndex.Insert(~intPosition, intIndex);
+                }
+            }
+
+            /// <summary>
+            /// Frees the number carried by the name. Names outside this workspace's numbering, and
+            /// numbers that are not in use, change nothing.
             /// </summary>
             private void SetFreeIndex(string strName)
             {
-                int intRetValue = 1;
-
-                try
-                {
-                    intRetValue = int.Parse(strName.Replace("CompareChart" + WsKey, ""));
-                }
-                catch { }
-                FreeChartIndex[intRetValue - 1] = 0;
+                int intIndex;
+
+                if (ReadChartIndex(strName, out intIndex))
+                {
+                    UsedChartIndex.Remove(intIndex);
+                }
+            }
+
+            /// <summary>
+            /// Returns true only for a name exactly as GetChartName would build it, so that forms
+            /// such as a leading zero or a trailing blank are not taken for a chart number.
+            /// </summary>
+            private bool ReadChartIndex(string strName, out int intIndex)
+            {
+                string strPrefix = "CompareChart" + WsKey;
+                intIndex = 0;
+
+                if (!strName.StartsWith(strPrefix, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                if (!int.TryParse(strName.Substring(strPrefix.Length), out intIndex))
+                {
+                    return false;
+                }
+                return intIndex > 0 && BuildChartName(intIndex) == strName;
+            }
+
+            private string BuildChartName(int intIndex)
+            {
+                return "CompareChart" + WsKey + intIndex.ToString();
             }
 
             public string GetChartName()
             {
-                return "CompareChart" + WsKey + GetFreeIndex().ToString();
+                return BuildChartName(GetFreeIndex());
             }
 
             #endregion
